When the game moves between the menu states and the play states, the previous background loop is never stopped. Going from the main menu into a race starts the main track while the menu track keeps playing. Returning to the score screen does the same thing the other way round. The two loops then play on top of each other until something calls a full stop.

Only the loop that matches the current state should be audible. Entering a menu state or a play state should silence the other loop. One-shot effects should keep working exactly as they do today.

Update runs every frame while isMusic is true. It looks at Player.gameState and calls CanKu_Play for the loading, select, main and score states. For the pause, normal, gameover, ready and reset states it calls Main_Bg_Sounds_Play. Both methods return early when their own source is already playing, so calling them every frame does not restart the track. Neither method touches the other loop's source.

The doc comment on Stop_Sounds already admits this: "Update never stops the old loop when the state changes". As a result, after a switch from State_Main to State_Normal, Canku is still playing when Main_Bg_Sounds starts. If the clips loop, both keep sounding indefinitely. The only thing that stops them is Stop_Sounds, which is called from a few places elsewhere in the program. Going by the surrounding calls, those places are probably the mute toggle and the game-over or scene-exit paths, not every state transition.

Here is an example under the present lines. With gameState at State_Main, Canku is started at volume 0.7. Then gameState becomes State_Normal, Update calls Main_Bg_Sounds_Play, and Main_Bg_Sounds starts at 0.6. Canku.isPlaying is still true, so both are audible together. Going back to State_Score, CanKu_Play returns at its isPlaying guard because Canku never stopped, and Main_Bg_Sounds keeps running too.

The fix I want is to make the two looping tracks mutually exclusive. Each loop method stops the other loop's source, if it is playing, before running its own isPlaying guard. With that in place, in the same example, entering State_Normal stops Canku and starts Main_Bg_Sounds. Entering State_Score then stops Main_Bg_Sounds and starts Canku afresh. Each frame afterwards, the stop branch finds the other source idle and does nothing, and the existing guard keeps the current loop from restarting.

I considered putting the stop calls in Update instead, next to each branch of the state test. That would work for the per-frame path, but the mutual exclusion would live far from the methods that actually start the tracks. CanKu_Play and Main_Bg_Sounds_Play are public, so any other caller that starts a loop directly would reintroduce the overlap. Keeping the stop inside the two loop methods means the rule holds however they are reached. Update does not need any change to its logic.

I also considered calling Stop_Sounds on every state change. That would need a remembered previous state, and it would cut off the one-shot effects. A boom or a pickup sound playing at the moment of a transition would be silenced. Those effects, ChangeCar, PP_Sounds, XY_Sounds and Boom_Sounds, belong to gameplay events rather than to the background loop. They should not be affected, so only the other loop's source is stopped.

The stop sits after the isMusic check in each method. When music is switched off, the methods still return immediately and stop nothing. That matches the existing contract: clearing isMusic blocks new playback, and Stop_Sounds is what silences running sources. The mute path elsewhere sets isMusic to false and then calls Stop_Sounds, so it keeps working. States outside both lists still start neither loop and, with this change, still stop neither, since Update does not call either method for them.

The stop also has to come before the isPlaying guard of the method's own source, not after it. Otherwise, if the wanted loop were already playing, the early return would skip the stop, and a stray copy of the other loop could keep running.

Some comments become false and need mending. The Stop_Sounds doc comment claims it is the only stop in the class and that Update never stops the old loop. After this change, the loop methods stop each other, so Stop_Sounds is only the sole place that halts every source at once. The comment in Update should say that switching between the menu and play states silences the previous loop. The file header should say the same about Update keeping only the matching loop running.

A test should pin down the transition. Set gameState to State_Main and run Update, then assert that Canku is playing. Then set it to State_Normal, run Update, and assert that Canku is not playing and Main_Bg_Sounds is. A second case should go back to State_Score and check the reverse. A third should trigger Boom_Sounds_Play just before a state change and assert that Boom_Sounds is still playing afterwards, so effects are shown to survive the switch.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's looping music and one-shot effects from six AudioSources, all gated by the
- * static isMusic flag. Update polls Player.gameState every frame to keep the matching loop
- * running, PP calls the effect methods through instance, and Stop_Sounds halts every source.
+ * static isMusic flag. Update polls Player.gameState every frame to keep only the matching loop
+ * running (starting one loop stops the other), PP calls the effect methods through instance,
+ * and Stop_Sounds halts every source.
  */
 using UnityEngine;
 
@@ -28,7 +29,8 @@
             return;
         }
         // Runs every frame, so the looping tracks restart as soon as they end; the menu states pick
-        // Canku, the play states pick the main track, and other states start neither.
+        // Canku, the play states pick the main track, and other states start neither. Each loop
+        // method stops the other loop, so a state change never leaves both tracks sounding.
         if (Player.gameState == Constant.State_Loding || Player.gameState == Constant.State_Select || Player.gameState == Constant.State_Main || Player.gameState == Constant.State_Score) {
 			instance.CanKu_Play ();
 		} else if (Player.gameState == Constant.State_Pause || Player.gameState == Constant.State_Normal || Player.gameState == Constant.State_Gameover || Player.gameState == Constant.State_Ready || Player.gameState == Constant.State_Reset) {
@@ -43,6 +45,13 @@
         if (isMusic == false)
         {
             return;
+        }
+        // Only one looping track may sound at a time, so entering a menu state silences the main
+        // track left running by the play states. This comes before the isPlaying guard so it
+        // still runs when Canku is already playing.
+        if (Main_Bg_Sounds.isPlaying == true)
+        {
+            Main_Bg_Sounds.Stop();
         }
         // The isPlaying check lets Update call this every frame without restarting the track;
         // Main_Bg_Sounds_Play uses the same guard.
@@ -90,6 +99,11 @@
         {
             return;
         }
+        // Entering a play state silences the menu track, mirroring CanKu_Play.
+        if (Canku.isPlaying == true)
+        {
+            Canku.Stop();
+        }
         if (Main_Bg_Sounds.isPlaying == true)
         {
             return;
@@ -108,8 +122,8 @@
     }
 
     /// <summary>
-    /// Stops all six sources without checking isMusic; Update never stops the old loop when the
-    /// state changes, so this is the only stop in this class.
+    /// Stops all six sources without checking isMusic. The two loop methods only stop each other,
+    /// so this is the only place that halts the effects and every loop at once.
     /// </summary>
     public void Stop_Sounds() {
 		Canku.Stop ();
